Adjusting the FCU speed, heading and altitude by swiping is hard to control. The value keeps changing for as long as the finger is held down, even when it does not move. It changes faster the farther the finger is from where it was first pressed, and faster still on devices with higher frame rates. A drag that drifts up or down counts the same as a sideways one. The FCU swipe should follow the finger instead: a sideways movement changes the value by an amount tied to that movement, holding still changes nothing, and mostly vertical motion is ignored.

Today the FCU swipe works like a spring joystick. On the press frame, `Update` stores `startPosition`. On every later frame while the button is held and `swipeObject` names an FCU label, it takes the current pointer as `endPosition` and computes `swipeDiff = endPosition.x - startPosition.x`. It then calls `IncreaseSetSpeed`, `IncreaseSetHeading` or `IncreaseSetAltitude`, or the matching Decrease method, with `|swipeDiff|` divided by 350, 450 or 10. After that only `endPosition` is cleared, so `startPosition` stays at the press point. The existing comments already admit that the step depends on the total distance from the press point and that it is applied on every held frame.

That design causes the problems. A finger resting 175 px to the right of its start adds 175/350 = 0.5 to the set speed on every frame, about 0.39 to the heading and 17.5 to the altitude. Over one second at 60 frames per second that is 30, about 23.3 and 1050, and twice as much at 120 frames per second. The user has no position to stop at, because the value only stops changing once the finger returns exactly to the press point's x coordinate. A finger resting slightly off that point keeps nudging the value in one direction.

The vertical guard does not help either. It reads `swipeYDiff >= -1.0f || swipeYDiff <= 1.0f`, and every float satisfies one side or the other, so it is always true. A drag that is almost entirely vertical with a few pixels of horizontal drift still counts as a swipe.

What I want is a direct-manipulation feel: the value moves with the finger. So I measure horizontal movement from the previous frame rather than from the press point. The change then depends only on how far the finger actually travels. Holding still produces a zero delta. Moving back undoes what moving forward did. Because the total change equals total travel divided by a scale, the frame rate drops out without any `Time.deltaTime` factor.

I considered a smaller fix: keep the joystick model and multiply by `Time.deltaTime`, as the camera drag does. That removes the frame-rate dependence but leaves the rest. The value still runs away while the finger rests and has no fixed point to stop on. For setting an exact number on the FCU, following the finger is the better model. I am leaving the camera drag as it is. Continuous rotation while the finger is held off-centre is a reasonable way to look around, and its comment describes that behaviour on purpose.

To do this I keep a new field, `lastSwipePosition`, next to `startPosition` and `endPosition`. It is seeded with the press point on the press frame, right after `startPosition` is taken, and cleared on release alongside `swipeObject`. The comment on the press frame says every later held frame measures from the press point. That will no longer be true for the FCU, so I reword it: the camera measures from the press point, and an FCU swipe measures from the previous frame.

The whole held-frame FCU body is currently a nested ladder: direction first, then which label, then the call. It turns into one call to a new private method, `ApplyFCUSwipe`, which receives `Input.mousePosition`. That method stores it in `endPosition` and keeps the existing `print` of the x coordinate. If both `lastSwipePosition` and `endPosition` are non-zero, it computes the per-frame `swipeDiff` and `swipeYDiff`. It acts only when `Mathf.Abs(swipeDiff) > Mathf.Abs(swipeYDiff)`, so a mostly vertical movement is dropped. In every case it then makes the current position the new reference and clears `endPosition`, as the old code did.

Updating the reference even on a vertical frame matters. Otherwise small sideways drifts during a vertical drag would pile up against a stale point and fire later as a single jump.

The Increase/Decrease dispatch moves into `ApplyFCUStep(string, float)`. It takes the signed pixel delta, looks up `AutoPilot` once, and for the selected label calls Increase with `pixels / scale` when the delta is positive, or Decrease with `-pixels / scale` otherwise. As before, the argument is always positive.

A zero delta never reaches this method. The dominance test `|dx| > |dy| >= 0` guarantees `dx` is non-zero. An unknown `swipeObject` falls through and does nothing, as the old if/else chain did.

Keeping the old divisors would make the control far too slow. Under the new model, 350 px of travel for a single unit of speed would mean several full-screen swipes to change speed by ten. So the scales become named constants at the top of the class, expressed as pixels per unit of the value:

- `FCU_SPD_PIXELS_PER_UNIT` = 8
- `FCU_HDG_PIXELS_PER_UNIT` = 4
- `FCU_ALT_PIXELS_PER_UNIT` = 0.1

With these, a 175 px drag to the right raises speed by 175/8 ≈ 21.9, heading by 43.75 and altitude by 1750. Resting at that spot afterwards changes nothing. Naming them as pixels per unit makes it obvious where to tune sensitivity later.

Two examples. The user presses FCU_SPD at x = 400 and slides to x = 575 over ten frames, 17.5 px per frame with no vertical motion. Under the present lines, the tenth frame alone adds 0.5. Over the ten frames the additions are 17.5/350, 35/350, and so on up to 175/350, which sums to about 2.75, and the value keeps growing by 0.5 per frame for as long as the finger rests. Under the new lines, each frame adds 17.5/8 ≈ 2.19, for a total of about 21.9, and nothing more while resting.

Second example: on FCU_HDG the finger moves 3 px right and 20 px up in one frame. Today the always-true guard lets that through, and the heading rises by the total horizontal offset from the press point divided by 450, on every such frame. With the new test, 3 is not greater than 20, so nothing is applied and the reference simply moves to the new point.

Edge cases remain. `Vector3.zero` still means "not set". A pointer at exactly the screen origin skips that frame and the next, and because the reference becomes zero it is reseeded on the next frame instead of getting stuck.

The FCU press branches, the label highlighting, the halo and `Reset_FCU_Colors` are untouched. Release still clears `swipeObject` and hides the helpers. No public member changes. `initFCU`, which `Avionics` calls when the battery comes on, keeps its signature, and the component can still be held disabled by the test helper.

A test should pin several things down. A horizontal drag of N px changes the selected value by N divided by its scale, split correctly between Increase and Decrease. Holding the pointer still for many frames leaves the value unchanged. A drag out and back returns the value to where it started. A movement whose vertical part is at least as large as its horizontal part changes nothing. The result for the same travel is identical whether it is spread over few frames or many. Releasing clears the reference, so the next press starts cleanly from its own point.

@@ -11,6 +11,14 @@
 
     private Aerodynamics Aerodynamics;
 
+    /***
+     * FCU swipe sensitivity: pixels of horizontal finger travel per unit of the set value.
+     * The value follows the finger, so the total change is the travel divided by these.
+     */
+    private const float FCU_SPD_PIXELS_PER_UNIT = 8.0f;
+    private const float FCU_HDG_PIXELS_PER_UNIT = 4.0f;
+    private const float FCU_ALT_PIXELS_PER_UNIT = 0.1f;
+
     private UnityEngine.UI.Image SwipeLeftRightImage;   //the image ("Right" object) we want to change visibility
 	private UnityEngine.UI.Image ClickHalo;
 	private UnityEngine.UI.Text FCU_ALT;
@@ -20,6 +28,7 @@
 	private Vector3 startPosition = Vector3.zero;   //Swipe start position
     private Vector3 endPosition = Vector3.zero;     //Swipe end position 
     private string swipeObject = string.Empty;
+    private Vector3 lastSwipePosition = Vector3.zero;   //FCU swipe: pointer position on the previous frame
 
     private GameState GameStateInstance;
 
@@ -61,9 +70,11 @@
         // Touch input events handling
 		if (Input.GetMouseButtonDown(0))
 		{
-            // The start point is taken on the press frame only. Every later held frame measures
-            // its swipe from here, not from the previous frame.
+            // The start point is taken on the press frame only. The camera drag measures every
+            // later held frame from here; an FCU swipe measures from the previous frame, which
+            // starts out as the press point.
             startPosition = Input.mousePosition;    // swipe left or right event start capturred
+            lastSwipePosition = startPosition;
             endPosition = Vector3.zero;
 
             // Camera.main is the camera tagged MainCamera, which need not be the cockpit camera
@@ -153,63 +164,9 @@
                 //check swpieObject var to see just what we are interracting with here (which FCU btn had focus)
                 if (swipeObject != string.Empty) //set/descend values with SWIPE left/right events
                 {
-                    // The pointer is held on a frame after the press, so the selected FCU value is
-                    // adjusted from the horizontal swipe distance.
-                    endPosition = Input.mousePosition;
-                    print("swipe at x: " + endPosition.x);
-                    // Vector3.zero is used as 'not set', so a pointer exactly at the screen origin
-                    // is ignored.
-                    if (startPosition != endPosition && startPosition != Vector3.zero && endPosition != Vector3.zero)
-                    {
-						// Distance is measured from the press point and applied on every held
-						// frame. Keeping a finger 175 px right of the start adds 175/350 = 0.5 per
-						// frame on SPD, about 0.39 on HDG, and 17.5 on ALT.
-						float swipeDiff = endPosition.x - startPosition.x;
-						float swipeYDiff = endPosition.y - startPosition.y;
-
-						if (swipeDiff > 0 || swipeDiff < 0)
-						{
-							if(swipeYDiff >= -1.0f || swipeYDiff <= 1.0f)
-							{
-								// Direction picks Increase or Decrease. The step is passed as a
-								// positive value in both cases.
-								if (startPosition.x < endPosition.x)
-								{
-									if (swipeObject == "FCU_SPD")
-									{
-										FindObjectOfType<AutoPilot>().IncreaseSetSpeed(Mathf.Abs(swipeDiff/350.0f));
-									}
-									else if (swipeObject == "FCU_HDG")
-									{
-										FindObjectOfType<AutoPilot>().IncreaseSetHeading(Mathf.Abs(swipeDiff/450.0f));
-									}
-									else if (swipeObject == "FCU_ALT")
-									{
-										FindObjectOfType<AutoPilot>().IncreaseSetAltitude(Mathf.Abs(swipeDiff/10.0f));
-									}
-								}
-								else
-								{
-									if (swipeObject == "FCU_SPD")
-									{
-										FindObjectOfType<AutoPilot>().DecreaseSetSpeed(Mathf.Abs(swipeDiff/350.0f));
-									}
-									else if (swipeObject == "FCU_HDG")
-									{
-										FindObjectOfType<AutoPilot>().DecreaseSetHeading(Mathf.Abs(swipeDiff/450.0f));
-									}
-									else if (swipeObject == "FCU_ALT")
-									{
-										FindObjectOfType<AutoPilot>().DecreaseSetAltitude(Mathf.Abs(swipeDiff/10.0f));
-									}
-								}
-							}
-						}					
-						
-						// Only endPosition is cleared. startPosition stays, so the step keeps
-						// depending on the total distance from the press point.
-						endPosition = Vector3.zero;
-                    }
+                    // The pointer is held on a frame after the press, so the selected FCU value
+                    // follows the finger: only the movement since the previous frame is applied.
+                    ApplyFCUSwipe(Input.mousePosition);
                 }
                 //and if we are not on any FCU buttons 
                 else if( Mathf.Abs(startPosition.x - Screen.width/2) < 350.0f ) //so we get only cam inputs when x start is more less in middle
@@ -242,6 +199,7 @@
             if (Input.GetMouseButtonUp(0)) //finger lifted
             {
                 swipeObject = string.Empty;
+                lastSwipePosition = Vector3.zero;
                 SwipeLeftRightImage.enabled = false;
 				ClickHalo.enabled = false;
 
@@ -287,6 +245,57 @@
 	}
 
 
+    /***
+     * FCU swipe: applies the horizontal pointer movement since the previous frame to the
+     * selected FCU value. Holding still changes nothing, moving back undoes the change and
+     * mostly vertical movement is ignored.
+     */
+    private void ApplyFCUSwipe(Vector3 pointerPosition)
+    {
+        endPosition = pointerPosition;
+        print("swipe at x: " + endPosition.x);
+
+        // Vector3.zero is used as 'not set', so a pointer exactly at the screen origin is
+        // skipped and the next frame starts measuring again.
+        if (lastSwipePosition != Vector3.zero && endPosition != Vector3.zero)
+        {
+            float swipeDiff = endPosition.x - lastSwipePosition.x;
+            float swipeYDiff = endPosition.y - lastSwipePosition.y;
+
+            if (Mathf.Abs(swipeDiff) > Mathf.Abs(swipeYDiff))
+            {
+                ApplyFCUStep(swipeObject, swipeDiff);
+            }
+        }
+
+        // Always move the reference, so vertical drift is dropped instead of piling up.
+        lastSwipePosition = endPosition;
+        endPosition = Vector3.zero;
+    }
+
+    //FCU swipe: direction picks Increase or Decrease, the step is passed as a positive value
+    private void ApplyFCUStep(string fcuObject, float pixels)
+    {
+        AutoPilot autoPilot = FindObjectOfType<AutoPilot>();
+
+        if (fcuObject == "FCU_SPD")
+        {
+            if (pixels > 0) { autoPilot.IncreaseSetSpeed(pixels / FCU_SPD_PIXELS_PER_UNIT); }
+            else { autoPilot.DecreaseSetSpeed(-pixels / FCU_SPD_PIXELS_PER_UNIT); }
+        }
+        else if (fcuObject == "FCU_HDG")
+        {
+            if (pixels > 0) { autoPilot.IncreaseSetHeading(pixels / FCU_HDG_PIXELS_PER_UNIT); }
+            else { autoPilot.DecreaseSetHeading(-pixels / FCU_HDG_PIXELS_PER_UNIT); }
+        }
+        else if (fcuObject == "FCU_ALT")
+        {
+            if (pixels > 0) { autoPilot.IncreaseSetAltitude(pixels / FCU_ALT_PIXELS_PER_UNIT); }
+            else { autoPilot.DecreaseSetAltitude(-pixels / FCU_ALT_PIXELS_PER_UNIT); }
+        }
+    }
+
+
     //sceneMenuStart:"Tap to start" button click
     public void TapToStart()
     {
